The selected-field list of a submit or reset action takes a PdfField when something is added, but everything after that works on names. Code that holds a field cannot ask whether it is listed, find its position, take it out, or get the field back from an entry. Going through names picks the wrong entry when two listed fields share one.

Let callers do all four with the field itself. An entry counts as the field if it refers to that field's dictionary or is its name as text. Name-based behaviour must stay the same.

The collection is a PdfCollection of strings, yet its array does not hold only strings. The header comment says that elements are either references to field dictionaries or name strings, and GetItemText flattens both into a name. That flattening is fine for display, but it discards the one thing a caller who started from a PdfField cares about, namely which field the element refers to.

The asymmetry shows in the public surface. Add accepts a PdfField and appends an element for it, probably a reference when the field's dictionary can be referenced and the name otherwise. Nothing goes the other way. GetItemAt resolves the element and immediately returns its text, and FindItemIndex compares that text with a string. A caller who added a field has to remember its name and hope that the name is still enough.

Names are not always enough. Suppose the array holds references to two different field dictionaries whose fields are both named Total, at positions 0 and 1. Under the present lines a search for the string Total stops at the first match and gives 0, whichever of the two the caller means. Removing by that index takes out the wrong reference when the second was intended. With a search that takes the field, the second field's dictionary is compared by identity, position 0 fails, and the answer is 1.

So I want four operations on the field: its index, whether it is listed, its removal, and the reverse step from an index back to the field. I use the ordinary collection names for the first three, as overloads next to Add, because that is where somebody who has just called Add with a field will look. The reverse step needs a name of its own, since an indexer that returns strings cannot be overloaded on its result, and GetField says plainly what it gives.

The matching rule needs care because of the two element kinds. A reference matches only when the resolved dictionary is the very one that the field reports. A name string matches when it equals the field's Name, because such an element has no dictionary to compare and the name is all it says. Comparing dictionaries alone would miss every field stored as text, including ones that Add itself may have stored that way. Comparing names alone would bring back the Total problem.

A mixed list shows the rule. Take a reference to a field named Email at 0 and the string City at 1. Looking up the City field fails the identity test at 0, where the element is not a string either, then matches the text at 1 and returns 1. GetField gives the Email field for 0 and null for 1. I prefer null to a search of the form, because this class receives only the action dictionary and has no form to search in. Reading the item at 1 as text still gives City.

The scan itself already exists inside FindItemIndex, including the check for an absent array and the rule that the first match wins. Writing a second loop for fields would duplicate both. I turn the loop into a private helper that takes a test on the resolved element, and FindItemIndex passes the same comparison it makes now, GetItemText of the element against the string. The order of the walk, the count read once before the loop and the -1 at the end stay as they are, so name lookups give what they give today.

The alternative is to have the field overload take the name and call the existing search. It is shorter, and it fails exactly in the case that justifies the work. Another is to compare PdfField objects instead of dictionaries. GetItemText shows that a field comes either from the dictionary's State or from PdfField.Get, so the same dictionary might be wrapped by more than one object. The dictionary is the steadier identity.

GetItemAt and GetField need the same bounds check, with the same exception and range text. I move the check and the resolve step into one private method that both call. With three elements, index 3 still throws ArgumentOutOfRangeException, and now does so from both. With no array the count is 0, so every index is out of range, as before. Likewise the choice between State and PdfField.Get moves into one small method, so the field handed back is the one whose name GetItemText reads.

Null deserves a deliberate choice. Add guards against it, and I leave that alone. The lookups are different: C# prefers an applicable method of the derived class, so a literal null passed to IndexOf or Contains would now bind to the field overload instead of an inherited string one. Throwing there could turn a harmless question into an exception. I therefore let a null field count as not listed, which gives -1 or false, and removal returns false without touching the array.

Removal goes through RemoveItemAt, which calls RemoveAt on the array when there is one. It takes out the first matching element only, as a collection's Remove normally does, so a field listed twice needs two calls. The array entry is not dropped when it becomes empty. That matters because All is true only while the array is absent: removing the last field must leave a list that selects nothing, not silently switch the action to every field.

Contains is about the list and nothing more. While All is true there is no array, so it answers false for every field, even though the action covers them. I considered folding All and Excluded into the answer, but that would be a different question, whether the action affects a field, and it would also have to deal with parent fields standing for their children. The doc comment states the narrower meaning so nobody reads the wider one into it.

A renamed field is the remaining soft spot. If the element is a reference, the field is still found, since identity does not depend on the name. If the element is text holding the old name, it no longer matches, and that is right: the stored string does not name that field any more. I leave out an insert at a position by field, because the position probably has no meaning for the action and Add already covers getting a field in.

Tests should pin the two fields sharing a name, for lookup and for removal, checking that the other reference survives. They should cover an element held as text, a field that is absent, a null field, and an absent array. They should also check that All stays false after the last removal, that GetField returns null for text and throws for an index equal to the count, and that lookups by string return the same positions as before. Both the submit and the reset action build this collection from their own dictionary, so one of each is worth having.

@@ -3,7 +3,9 @@
  * through the action dictionary's array entry. When the array entry is absent, All is true. All
  * switches between no array and an empty array, and Excluded flips the Exclude bit in the action's
  * flags. Array elements are either references to field dictionaries or name strings, and
- * GetItemText turns each into a name. Writes go through the lowercase selectedFields property,
+ * GetItemText turns each into a name. GetField returns the field behind a reference, and the
+ * PdfField overloads look an element up by its dictionary or, for a name string, by the field's
+ * name. Writes go through the lowercase selectedFields property,
  * which creates and stores an empty array on first use. ItemCount and ItemVersion report 0 while
  * the array is absent.
  */
@@ -113,6 +115,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the form field that the element at the given index refers to, or null when the
+		/// element is only a name string.
+		/// </summary>
+		public PdfField GetField(int index)
+		{
+			return ResolveElement(index) is PdfDictionary dictionary ? GetItemField(dictionary) : null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first element that stands for the given field, or -1 when there
+		/// is none or the field is null. An element stands for the field when it refers to the
+		/// field's own dictionary or when it is a name string equal to the field's name. A
+		/// reference to another field with the same name does not count.
+		/// </summary>
+		public int IndexOf(PdfField field)
+		{
+			if (field == null)
+				return -1;
+
+			var dictionary = field.GetDictionary();
+			var name = field.Name;
+
+			return FindElementIndex(element => ReferenceEquals(element, dictionary) || (element is PdfString str && str.ToString() == name));
+		}
+
+		/// <summary>
+		/// Tells whether the list itself holds the given field. All and Excluded are not taken into
+		/// account, so the result is false for every field while All is true.
+		/// </summary>
+		public bool Contains(PdfField field)
+		{
+			return IndexOf(field) >= 0;
+		}
+
 		public void Add(PdfField field)
 		{
 			Guard.ThrowIfNull(field, ResourceStrings.ResolveString(1898146330));
@@ -129,6 +166,20 @@
 			selectedFields.InsertResolvedItem(selectedFields.Count, selectedFieldItemKey, item);
 		}
 
+		/// <summary>
+		/// Removes the first element that stands for the given field and tells whether there was
+		/// one. Removing the last element leaves an empty array, so All stays false.
+		/// </summary>
+		public bool Remove(PdfField field)
+		{
+			int index = IndexOf(field);
+			if (index < 0)
+				return false;
+
+			RemoveItemAt(index);
+			return true;
+		}
+
 		private protected override int ItemCount()
 		{
 			return SelectedFields?.Count ?? 0;
@@ -150,13 +201,21 @@
 			throw new NotSupportedException();
 		}
 
-		private protected override string GetItemAt(int index)
+		/// <summary>
+		/// Checks the index and returns the element there with any reference followed.
+		/// </summary>
+		private PdfBasicObject ResolveElement(int index)
 		{
 			// Valid indices run from 0 to Count-1; with 3 elements, 3 throws.
 			if (index < 0 || index >= ItemCount())
 				throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898146318), index, FormatHelpers.FormatPairValues(0, ItemCount() - 1));
 
-			var selectedField = SelectedFields?.ResolveItem(index, selectedFieldItemKey);
+			return SelectedFields?.ResolveItem(index, selectedFieldItemKey);
+		}
+
+		private protected override string GetItemAt(int index)
+		{
+			var selectedField = ResolveElement(index);
 
 			return selectedField != null ? GetItemText(selectedField) : null;
 		}
@@ -187,6 +246,16 @@
 		}
 
 		private protected override int FindItemIndex(string item)
+		{
+			// Compares the resolved name with ordinal string equality.
+			return FindElementIndex(element => GetItemText(element) == item);
+		}
+
+		/// <summary>
+		/// Returns the index of the first resolved element that the test accepts, or -1 when there
+		/// is none or the array is absent.
+		/// </summary>
+		private int FindElementIndex(Predicate<PdfBasicObject> match)
 		{
 			{
 				PdfArray collection = SelectedFields;
@@ -195,9 +264,7 @@
 					var count = collection.Count;
 					for (int i = 0; i < count; i++)
 					{
-						// Compares the resolved name with ordinal string equality and returns the
-						// first match.
-						if (GetItemText(collection.ResolveItem(i, selectedFieldItemKey)) == item)
+						if (match(collection.ResolveItem(i, selectedFieldItemKey)))
 							return i;
 					}
 				}
@@ -206,12 +273,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the PdfField cached in the dictionary's State when present, otherwise PdfField.Get
+		/// wraps the dictionary.
+		/// </summary>
+		private static PdfField GetItemField(PdfDictionary dictionary)
+		{
+			return dictionary.State != null ? (PdfField)dictionary.State : PdfField.Get(dictionary);
+		}
+
 		private static string GetItemText(PdfBasicObject item)
 		{
-			// A dictionary uses the PdfField cached in its State when present, otherwise
-			// PdfField.Get wraps it. Elements of any other type yield null.
+			// Elements other than dictionaries and strings yield null.
 			if (item is PdfDictionary dictionary)
-				return (dictionary.State != null ? (PdfField)dictionary.State : PdfField.Get(dictionary)).Name;
+				return GetItemField(dictionary).Name;
 			if (item is PdfString str)
 				return str.ToString();
 			return null;
